Most users of the read-only LED function only want to report that something is on or off, yet it accepts nothing but finished LED values. Every caller has to pick the value itself, and one that wants its own look for on or off has to keep both values alongside the function.

Let the function hold its on and off looks, given at construction or changed later, and accept a plain boolean state. If the looks change while a boolean state is showing, the displays should follow at once; an explicitly sent value must stay untouched. Existing constructors and send calls must behave as they do now.

The class offers two ways to drive the LED. SendLedStatusToDisplays converts a LedStatus with ToLedValueEventArgs and hands the result to SendToDisplays, and SendLedValueToDisplays hands a ready LedValueEventArgs straight to the same method. Neither keeps anything, so the function has no idea whether what it shows means on, off or something else.

That pushes a decision out to the callers. The layering code writes IsActive ? LedStatus.On : LedStatus.Off, the solo clear function writes the same choice with LedValueEventArgs.On and LedValueEventArgs.Off, and the real-to-null LED adaptor keeps an on value and an off value of its own purely to choose between them on each update. The choice belongs with the LED, because what on looks like is a property of the light and not of the event that switches it.

The cost shows most when the look has to change while the LED is lit. A caller that wants a different colour for on must replace its own value, remember whether the state is currently on, and send again. If it forgets the last step, the displays keep the old look until the next change of state. The function cannot help, since it does not know the state.

So I give the function three pieces of state: an on value, an off value, and the boolean state last sent. The two values start as LedValueEventArgs.On and LedValueEventArgs.Off, which means a function built through any existing constructor can take a boolean straight away and show the ordinary pair. The last one is a nullable bool, because there really are three cases: on, off, and an explicit value that is neither.

The tempting smaller answer is a bool overload that picks between LedStatus.On and LedStatus.Off. It would shorten a few ternaries but do nothing for a caller with its own colours, and nothing for a change of look while lit. Another option is to compare the last sent value with the on and off values to work out the state, but that depends on how LedValueEventArgs defines equality, and it goes wrong when both looks happen to be the same. Recording the state when it is sent is simpler and exact.

Explicit values need care. Suppose a caller reports on, then sends a flashing value to draw attention, and then some settings code replaces the looks. Resending on at that point would wipe out the flashing. For that reason SendLedValueToDisplays sets the remembered state to null before sending, and SendLedStatusToDisplays now goes through it so the rule lives in one place. What reaches SendToDisplays is still the result of ToLedValueEventArgs, so present callers of both methods send exactly what they send now.

I considered treating LedStatus.On and LedStatus.Off in SendLedStatusToDisplays as if they were the boolean states. I decide against it: a status is an explicit choice of appearance, and replacing it with a configured colour would change what those callers get. Someone who wants the configured looks asks for them through SendOnOffToDisplays.

For construction I add two constructors, one taking a FunctionId and one taking the name, regularity, regular and index, so both ways of identifying a function are covered. The first passes isOn ? onValue : offValue as the initial value to the existing constructor, then stores the pair and the state. The second builds the FunctionId and delegates to the first. Legends and base colour keep their optional places at the end, and the class comment about constructors ending in the first one remains true.

Overload resolution matters because the existing constructors have optional arguments. Both new ones require a bool followed by two LED values, and a bool converts neither to LedStatus nor to LedValueEventArgs, nor the other way round. A call that stops after the index, or passes LedStatus.Off and legends after it, therefore cannot bind to the new signatures. I make the two values required so that a half-specified pair cannot be written.

Take a function built with isOn false, a custom red value for on and LedValueEventArgs.Off for off. Calling SendOnOffToDisplays(true) sends the red value and remembers true. Calling SetOnOffLedValues with a green value and the same off value then sends green immediately. Today the caller would have to pass red to SendLedValueToDisplays, keep its own flag, and pass green itself when the colour changes.

Now take the same function after SendLedStatusToDisplays(LedStatus.On). The remembered state is null, so SetOnOffLedValues only stores the new pair and sends nothing. The next SendOnOffToDisplays(true) shows the new on value. A function from one of the older constructors starts in that same null state, so choosing its looks before the first boolean leaves its initial value alone.

Two limits are worth stating. The remembered state follows only the send methods of this class; a derived class that calls SendToDisplays directly does not clear it, and whether any derived class mixes the two still has to be checked. I also add no lock: holding one across SendToDisplays could probably tangle with whatever that call sets off, so changing the looks and sending states should come from the same thread. Input handling is not involved, as any input is ignored.

Tests should pin down that each boolean sends the matching value, both with the default pair and with a custom one, and that both new constructors start with the value for their isOn argument. They should check that changing the looks resends after a boolean, in both the on and off states, and sends nothing after an explicit value or status. A last case should confirm that SendLedStatusToDisplays still delivers the converted status, even when a custom pair is set.

@@ -4,9 +4,17 @@
 
 /// <summary>
 /// Read-only LED function with a switch display; the other constructors all end in the first one.
+/// It holds an on value and an off value, so that callers can report a plain boolean state.
 /// </summary>
 public class ReadonlyLedAssignerFunction: DisableableAssignerFunction
 {
+  // What on and off look like; the ordinary pair unless a caller chooses otherwise.
+  private LedValueEventArgs m_onValue = LedValueEventArgs.On;
+  private LedValueEventArgs m_offValue = LedValueEventArgs.Off;
+
+  // The on/off state last sent, or null when an explicit value was given instead.
+  private bool? m_shownState;
+
   /// <summary>
   /// Constructor.
   /// </summary>
@@ -34,6 +42,34 @@
   }
 
   /// <summary>
+  /// Constructor for an on/off state with its own led values.
+  /// </summary>
+  /// <param name="functionId"></param>
+  /// <param name="isOn">initial state</param>
+  /// <param name="onValue">shown while the state is on</param>
+  /// <param name="offValue">shown while the state is off</param>
+  /// <param name="legends"></param>
+  /// <param name="baseColour"></param>
+  public ReadonlyLedAssignerFunction(
+      FunctionId functionId,
+      bool isOn,
+      LedValueEventArgs onValue,
+      LedValueEventArgs offValue,
+      string[] legends = null,
+      LedColourType baseColour = LedColourType.Unlit)
+      : this(
+          functionId,
+          isOn ? onValue : offValue,
+          legends,
+          baseColour
+        )
+  {
+    m_onValue = onValue;
+    m_offValue = offValue;
+    m_shownState = isOn;
+  }
+
+  /// <summary>
   /// Constructor.
   /// </summary>
   /// <param name="functionId"></param>
@@ -108,6 +144,39 @@
 
 
   /// <summary>
+  /// Constructor for an on/off state with its own led values.
+  /// </summary>
+  /// <param name="name"></param>
+  /// <param name="regularity"></param>
+  /// <param name="regular"></param>
+  /// <param name="index"></param>
+  /// <param name="isOn">initial state</param>
+  /// <param name="onValue">shown while the state is on</param>
+  /// <param name="offValue">shown while the state is off</param>
+  /// <param name="legends"></param>
+  /// <param name="baseColour"></param>
+  public ReadonlyLedAssignerFunction(
+      string name,
+      AssignerRegularity regularity,
+      int regular,
+      int index,
+      bool isOn,
+      LedValueEventArgs onValue,
+      LedValueEventArgs offValue,
+      string[] legends = null,
+      LedColourType baseColour = LedColourType.Unlit)
+      : this(
+          new FunctionId(name, regularity, regular, index),
+          isOn,
+          onValue,
+          offValue,
+          legends,
+          baseColour
+        )
+  { }
+
+
+  /// <summary>
   /// Input validity is NoMapping, so any input is ignored.
   /// </summary>
   protected internal override void Input(ValueEventArgs e)
@@ -124,7 +193,18 @@
   /// </summary>
   /// <param name="ledStatus"></param>
   public void SendLedStatusToDisplays(LedStatus ledStatus)
-    => SendToDisplays(ledStatus.ToLedValueEventArgs());
+    => SendLedValueToDisplays(ledStatus.ToLedValueEventArgs());
+
+
+  /// <summary>
+  /// Send an on/off state to displays, shown with the on or off value held by this function.
+  /// </summary>
+  /// <param name="isOn"></param>
+  public void SendOnOffToDisplays(bool isOn)
+  {
+    m_shownState = isOn;
+    SendToDisplays(isOn ? m_onValue : m_offValue);
+  }
 
 
   /// <summary>
@@ -133,5 +213,25 @@
   /// </summary>
   /// <param name="ledValue"></param>
   public void SendLedValueToDisplays(LedValueEventArgs ledValue)
-    => SendToDisplays(ledValue);
+  {
+    // an explicit value is neither on nor off, so a later change of looks must not replace it
+    m_shownState = null;
+    SendToDisplays(ledValue);
+  }
+
+
+  /// <summary>
+  /// Change what on and off look like. Displays are updated at once if they show an on/off state;
+  /// an explicitly sent value or status stays as it is.
+  /// </summary>
+  /// <param name="onValue"></param>
+  /// <param name="offValue"></param>
+  public void SetOnOffLedValues(LedValueEventArgs onValue, LedValueEventArgs offValue)
+  {
+    m_onValue = onValue;
+    m_offValue = offValue;
+
+    if (m_shownState.HasValue)
+      SendOnOffToDisplays(m_shownState.Value);
+  }
 }
